When one parameter fails more than one check, only the last message survives. Each new message for the same parameter silently overwrites the earlier one, so the user fixes one problem and is then refused again for another. Bad input to the method also causes trouble. A null parameter name fails with a dictionary "key" error. A blank name is accepted. A null message is stored as null, which a GUI cannot show.

Every distinct failure for a parameter should be kept, in order, without repeats. Missing or blank names should be rejected clearly, and a missing message should never come back as null.

Today AddValidationFailureMessage writes through the dictionary indexer, `_validationFailures[parameterName] = localizedError`. A comment there says so: a second message for the same parameter replaces the first. The validator probably runs several checks per parameter and feeds each failure into the same exception. In that case the earlier failures are simply lost. The user sees only one complaint, corrects it, and is then refused again for something the system already knew about.

The inputs to the method are not examined either. A null parameterName reaches the dictionary, which throws an ArgumentNullException naming its own parameter "key". That tells a caller nothing about what they did wrong. A name that is empty or only whitespace is accepted and becomes a key no GUI can map to a field. A null localizedError is stored as is, so ValidationFailureMessages can hand back a null value for a failed parameter.

I want each parameter to keep a single entry, so the key set and its count stay as they are. That matters because the validator branches on `ValidationFailureMessages.Count == 1`, and a test expects the keys to be exactly `{ "limit" }`. Changing the value type to a list of strings would break the public property's signature and every caller reading it as a string. So distinct messages for one parameter get joined into one string in registration order, separated by a newline. A private constant holds the separator so the join and the duplicate check agree. I use "\n" rather than the platform newline so the combined text does not depend on where it runs.

Repeats are the obvious hazard of appending. A validator that registers the same text twice, or two code paths reporting the same rule, should not show the user the same line twice. A small private helper, ContainsMessage, answers whether the combined text already holds the message. It first compares the whole string, which covers a message that itself contains a newline. Then it compares each line. An identical message therefore leaves the entry untouched.

For a missing message I store an empty string instead of null. The parameter still counts as failed, so ContainsValidationFailureMessages stays true, and readers never get null. If a real message later arrives for that parameter, it replaces the empty placeholder rather than being appended after a blank line. An empty message added after a real one is ignored. I considered rejecting a null message with an exception. But this method is called while building an exception that is about to be thrown, and throwing from there would hide the validation failure itself. A quiet, safe default is better for the message.

The name is different. Without a name the failure cannot be attributed to anything, so a null name throws ArgumentNullException with `nameof(parameterName)` and an explanatory text. A null name already threw that exception type, so callers catching it are unaffected. A name that trims to nothing throws ArgumentException with the same parameter name. I do not trim names before storing them, because that would change keys callers look up today.

Concrete cases show the difference. `Add("limit", "a")` then `Add("limit", "b")` currently leaves `{ limit: "b" }`; afterwards it leaves `{ limit: "a\nb" }`, still one key. `Add("limit", "a")` twice gives "a" both before and after. `Add("limit", null)` currently stores null; afterwards it stores "", and a following `Add("limit", "real")` yields "real". `Add(null, "x")` still throws ArgumentNullException, now naming parameterName. `Add("  ", "x")` used to succeed and now throws ArgumentException.

Comments have to follow the behaviour. The old comment above the indexer assignment becomes false, so it goes. The class summary gains a paragraph saying each parameter has one entry and distinct messages are combined line by line. The property's returns text says the same. The method's documentation says that name validation may throw. The getter's copy-on-read and the null-or-empty logic in ContainsValidationFailureMessages do not change.

A test should register two different messages for one parameter and assert one key whose value holds both, in order. Re-adding an identical message should leave the value unchanged. An empty placeholder should be replaced by a later real message. A null message should read back as empty, not null, while ContainsValidationFailureMessages stays true. Null and whitespace names should throw. The existing test's `Assert.Contains` on the "limit" message keeps passing, because the text it looks for is still in the value.

@@ -7,6 +7,9 @@
 	/// 
 	/// <p>To see the validation failures, so you can tell the user what parameters they need to
 	/// change, call <seealso cref="ValidationFailureMessages"/>.</p>
+	/// 
+	/// <p>Each parameter has a single entry.  When more than one distinct message is registered for the
+	/// same parameter they are kept in registration order, one per line, so no failure is lost.</p>
 	/// </summary>
 	[System.Serializable]
 	public class InvalidInputParameterException : ScenarioServiceException
@@ -17,6 +20,11 @@
 		/// Stays null until a message is added or the property is read.
 		/// </summary>
 		private Dictionary<string, string> _validationFailures = null;
+
+		/// <summary>
+		/// Placed between the messages of a parameter that failed more than one check.
+		/// </summary>
+		private const string MessageSeparator = "\n";
 
 		public InvalidInputParameterException()
 		{
@@ -37,7 +45,8 @@
 		/// <summary>
 		/// The localized error messages detected by validation (e.g. for GUI). </summary>
 		/// <seealso cref="AddValidationFailureMessage(string, string)"/>
-		/// <returns> a copy of the validation failure messages. </returns>
+		/// <returns> a copy of the validation failure messages, one entry per parameter, with several
+		/// messages for the same parameter separated by line breaks. </returns>
 		public virtual Dictionary<string, string> ValidationFailureMessages
 		{
 			get
@@ -54,19 +63,53 @@
 
 		
 		/// <summary>
-		/// Register a localized diagnostic for one parameter.
+		/// Register a localized diagnostic for one parameter.  A further distinct message for the same
+		/// parameter is appended on a new line; an identical or empty one is ignored.
 		/// </summary>
-		/// <param name="parameterName"> parameter name </param>
-		/// <param name="localizedError"> a localized error message </param>
+		/// <param name="parameterName"> parameter name, must not be null or blank </param>
+		/// <param name="localizedError"> a localized error message; null is stored as empty text </param>
+		/// <exception cref="System.ArgumentException"> if parameterName is null or blank </exception>
 		public virtual void AddValidationFailureMessage(string parameterName, string localizedError)
 		{
+			if (parameterName == null)
+			{
+				throw new System.ArgumentNullException(nameof(parameterName), "A validation failure must name the parameter it belongs to.");
+			}
+			if (parameterName.Trim().Length == 0)
+			{
+				throw new System.ArgumentException("A validation failure must name the parameter it belongs to.", nameof(parameterName));
+			}
 			if (null == _validationFailures)
 			{
 				_validationFailures = new Dictionary<string, string>();
 			}
-			// Indexer assignment, so a second message for the same parameter replaces the first. A
-			// null parameterName makes Dictionary throw ArgumentNullException.
-			_validationFailures[parameterName] = localizedError;
+			// A missing message is stored as empty text so the parameter still counts as failed.
+			string message = localizedError == null ? string.Empty : localizedError;
+			string existing;
+			if (!_validationFailures.TryGetValue(parameterName, out existing) || existing.Length == 0)
+			{
+				_validationFailures[parameterName] = message;
+			}
+			else if (message.Length > 0 && !ContainsMessage(existing, message))
+			{
+				// Keep earlier failures for the same parameter instead of replacing them.
+				_validationFailures[parameterName] = existing + MessageSeparator + message;
+			}
+		}
+
+		/// <summary>
+		/// Whether a combined message already holds the given message, whole or as one of its lines.
+		/// </summary>
+		private static bool ContainsMessage(string combined, string message)
+		{
+			if (combined == message)
+				return true;
+			foreach (string line in combined.Split(new[] { MessageSeparator }, System.StringSplitOptions.None))
+			{
+				if (line == message)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
